Some applets only work properly with administrator rights, such as tools that change system settings. Today a galdaZo button can only start its applet normally, so the user has to find the program elsewhere and elevate it by hand. The button's right-click menu should also offer to run the applet as administrator, with the usual Windows consent prompt. Turning down that prompt should not be reported as an error. Applets without a command should show the option disabled. A normal left click and Delete Applet must keep working exactly as they do now.

The button starts its applet from the MouseClick handler. On a left click with a non-null `applet.Command`, it builds a `ProcessStartInfo` from the command, the working directory and, if present, the arguments. It then calls `Process.Start` and disposes what comes back. Any exception ends up in a message box that reads `Error: "<message>" running: <command>`. Nothing in that path asks for elevation, so a command always runs with the same rights as galdaZo.

The context menu is built in `InitializeComponent` and holds exactly one item, "Delete Applet". Its `ItemClicked` handler does not look at which item was clicked. It calls `theControlFile.DeleteApplet(this.Applet)` and then `theForm.ReLoadForm()`. The comment there even says that any item click removes the applet because there is only one item. Adding a second entry therefore means the handler has to start telling items apart, or choosing the new entry would silently delete the applet.

The context menu is the natural place for the new option. A left click is the main gesture and must stay as it is. A modifier key such as Shift plus click would be invisible to users. A per-applet setting in the XML would change the stored format, which I don't want to touch. A second menu item is visible and needs no new setting. It also matches how Windows itself offers elevation from a right-click.

The launch code currently lives inside the click handler, and both branches of the `Arguments` check end in the same `Process.Start(startInfo)?.Dispose()` call. I will move that body into a private `StartApplet(bool elevated)` method. Both the left click (with false) and the new menu item (with true) call it. While moving it, the two identical `Process.Start` calls collapse into one after the `Arguments` check. For the non-elevated path this gives the same `ProcessStartInfo`: same `FileName`, same `WorkingDirectory`, `Arguments` set only when not null, and `UseShellExecute` and `Verb` left at their defaults. The catch-all still produces the same message text, so the left-click path looks exactly the same from outside.

Elevation works through the shell verb "runas", which only takes effect when `UseShellExecute` is true. That property's default depends on the runtime: true on the old .NET Framework, false on newer .NET. So the elevated path sets `UseShellExecute = true` explicitly along with `Verb = "runas"`. I don't touch `UseShellExecute` on the normal path, because that would change how ordinary launches behave on whichever runtime this is built for.

When the user clicks No on the consent prompt, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223, ERROR_CANCELLED. Under the existing catch-all, that would pop up an error box, which is wrong for a deliberate choice. I add a catch for `Win32Exception` ahead of the general one, filtered with `when (elevated && ex.NativeErrorCode == ErrorCancelled)`, and it does nothing. Because of the filter, every other `Win32Exception` still reaches the general handler and shows the usual message, for example a missing executable (error 2). The non-elevated path never matches the filter. `Win32Exception` lives in `System.ComponentModel`, which the file already imports, and the `?.` operator already in use shows the language version supports exception filters. I keep 1223 as a named private constant instead of a bare number in the filter.

Applets with a null `Command` do nothing on a left click today. The menu should not pretend it can run them. I hook the strip's `Opening` event, which is a `CancelEventHandler`, and set the new item's `Enabled` to `applet.Command != null` every time the menu opens. Checking on each opening rather than once in the constructor is cheap and stays correct even though `Applet` has a public setter. Disabled items don't raise `ItemClicked`, but I still guard the elevated branch with the same null check so the start path cannot be reached with a null `FileName`.

The rewritten `ItemClicked` compares `e.ClickedItem` with the run item first, starts the applet elevated and returns. Only when the clicked item is `deleteToolStripMenuItem` does it go on to `DeleteApplet` and `ReLoadForm`, so deletion behaves as before. The old comment, which says the single item makes every click a delete, becomes false and is replaced. I keep its explanation that `DeleteApplet` matches by Label, clears Enabled on the first match and saves the settings.

The two items go in with run first and delete second. A destructive action usually sits at the bottom of a menu, further from the pointer. The new item is configured like the existing one, with a name, the same 152×22 size and the text "Run as Administrator". The `<summary>` on `InitializeComponent`, which says the menu has a single Delete Applet item, and the file header, which lists what the menu does, both get updated to describe two items.

Take an applet whose `Command` is "notepad.exe" with null `Arguments`. Right now a right-click shows only "Delete Applet", and choosing it disables the applet. After the change, the menu shows "Run as Administrator" above "Delete Applet". Choosing the first gives a `ProcessStartInfo` with `FileName` "notepad.exe", `UseShellExecute` true and `Verb` "runas", and Windows shows the consent prompt. If the user declines, nothing appears and the applet stays in the panel. A left click still gives the plain start info with no verb, exactly as now.

Now take an applet whose `Command` is null. A left click still does nothing, because the condition in the click handler is unchanged. On right-click, "Run as Administrator" shows greyed out and "Delete Applet" works as it does today.

One edge case is the working directory. The elevated start still passes `applet.WorkingDirectory`. Shell elevation probably honours it in most cases, but some elevated programs may reset to the system directory on their own. I'm not adding any workaround for that. Another is the order of events: `ItemClicked` fires before the strip closes, so the consent prompt shows up while the menu is still closing, and that is harmless. On the delete path, `ReLoadForm` probably disposes this button. That stays as it is, and the run branch returns before reaching it.

Tests can use the `ClickableButton` subclass the panel tests already have. They should check that the strip holds two items in the order run then delete. Raising `Opening` for an applet with a null command should leave the run item disabled, and it should be enabled when there is a command. Clicking the run item must not call `DeleteApplet` or reload the form, and clicking the delete item must still do both. Actually starting an elevated process can't happen in an automated test. Checking the `ProcessStartInfo` would require exposing the builder, and I'd rather not widen the class's surface just for that.

Nothing a caller relies on changes. The constructor signature, the public `Applet` property and the protected `OnMouseEnter`/`OnMouseLeave` overrides stay as they are. The form still creates buttons the same way, and no settings format is affected.

@@ -1,8 +1,8 @@
 /*
  * A picture box that acts as the launch button for one applet. It swaps among the normal, selected
  * and pressed icons as the mouse moves and presses, and on a left click it starts the applet's
- * command. Its context menu disables the applet in the settings through ControlXml and then asks
- * the owning form to reload.
+ * command. Its context menu can also start the command elevated, as administrator, or disable
+ * the applet in the settings through ControlXml and then ask the owning form to reload.
  */
 using System;
 using System.Collections.Generic;
@@ -83,33 +83,49 @@
             // Applets without a command do nothing when clicked. The right button opens the menu.
             if (e.Button == MouseButtons.Left && applet.Command != null)
             {
-                try
+                StartApplet(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the applet's command with its arguments and working directory. When elevated is
+        /// true the command is started through the shell with the runas verb, so Windows asks for
+        /// administrator consent first.
+        /// </summary>
+        private void StartApplet(bool elevated)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo();
+                startInfo.FileName = applet.Command;
+
+                // Registry-resolved applets run from their install directory; others run from
+                // the galdaZo directory or from the locale directory.
+                startInfo.WorkingDirectory = applet.WorkingDirectory;
+                if (applet.Arguments != null)
                 {
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.FileName = applet.Command;
-                    
-                    // Registry-resolved applets run from their install directory; others run from
-                    // the galdaZo directory or from the locale directory.
-                    startInfo.WorkingDirectory = applet.WorkingDirectory;
-                    if (applet.Arguments != null)
-                    {
-                        startInfo.Arguments = applet.Arguments;
-                        // Process.Start can return null when no new process is started. Disposing
-                        // the returned object releases only its handle and leaves the started
-                        // process running.
-                        Process.Start(startInfo)?.Dispose();
-                    }
-                    else
-                    {
-                        Process.Start(startInfo)?.Dispose();
-                    }
+                    startInfo.Arguments = applet.Arguments;
                 }
-                catch (Exception ex)
+                if (elevated)
                 {
-                    // Any start failure is shown in a message box instead of propagating out of
-                    // the click handler.
-                    MessageBox.Show("Error: \"" + ex.Message + "\" running: " + applet.Command, "galdaZo");
+                    // The runas verb is honoured only by the shell, and UseShellExecute does not
+                    // default to true on every runtime, so it is set here explicitly.
+                    startInfo.UseShellExecute = true;
+                    startInfo.Verb = "runas";
                 }
+                // Process.Start can return null when no new process is started. Disposing the
+                // returned object releases only its handle and leaves the started process running.
+                Process.Start(startInfo)?.Dispose();
+            }
+            catch (Win32Exception ex) when (elevated && ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user declined the consent prompt; that is a choice, not an error.
+            }
+            catch (Exception ex)
+            {
+                // Any other start failure is shown in a message box instead of propagating out
+                // of the click handler.
+                MessageBox.Show("Error: \"" + ex.Message + "\" running: " + applet.Command, "galdaZo");
             }
         }
 
@@ -118,7 +134,11 @@
         //
 
         private ContextMenuStrip _galdaZoButtonContextMenuStrip;
+        private ToolStripMenuItem runAsAdministratorToolStripMenuItem;
         private ToolStripMenuItem deleteToolStripMenuItem;
+
+        // Win32 ERROR_CANCELLED, raised when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
         private IContainer components;
 
         private _galdaZoForm theForm;
@@ -126,8 +146,8 @@
         private Applet applet;
 
         /// <summary>
-        /// Builds a context menu with a single Delete Applet item and attaches it to this control,
-        /// so a right click opens it.
+        /// Builds a context menu with Run as Administrator and Delete Applet items and attaches it
+        /// to this control, so a right click opens it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,10 +159,19 @@
             // 
             this._galdaZoButtonContextMenuStrip.Name = "_galdaZoButtonContextMenuStrip";
             this._galdaZoButtonContextMenuStrip.Size = new System.Drawing.Size(61, 4);
+            this.runAsAdministratorToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._galdaZoButtonContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.runAsAdministratorToolStripMenuItem,
             this.deleteToolStripMenuItem});
             this._galdaZoButtonContextMenuStrip.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this._galdaZoButtonContextMenuStrip_ItemClicked);
+            this._galdaZoButtonContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this._galdaZoButtonContextMenuStrip_Opening);
+            //
+            // runAsAdministratorToolStripMenuItem
+            //
+            this.runAsAdministratorToolStripMenuItem.Name = "runAsAdministratorToolStripMenuItem";
+            this.runAsAdministratorToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.runAsAdministratorToolStripMenuItem.Text = "Run as Administrator";
             //
             // deleteToolStripMenuItem
             //
@@ -157,12 +186,30 @@
         }
         private void _galdaZoButtonContextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The menu has only one item, so any item click removes the applet: DeleteApplet
-            // matches by Label, clears Enabled on the first match and saves the settings. The form
-            // is reloaded afterwards.
+            if (e.ClickedItem == this.runAsAdministratorToolStripMenuItem)
+            {
+                if (applet.Command != null)
+                {
+                    StartApplet(true);
+                }
+                return;
+            }
+            if (e.ClickedItem != this.deleteToolStripMenuItem)
+            {
+                return;
+            }
+
+            // DeleteApplet matches by Label, clears Enabled on the first match and saves the
+            // settings. The form is reloaded afterwards.
             theControlFile.DeleteApplet(this.Applet);
 
             theForm.ReLoadForm();
+        }
+
+        private void _galdaZoButtonContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Applets without a command have nothing to run, so the item is shown but disabled.
+            this.runAsAdministratorToolStripMenuItem.Enabled = applet.Command != null;
         }
     }
 }
